Gui.Run can let a GUI test pass, or stall, when the test did not actually run as written. If the form never becomes active, the steps still run against an inactive form. If a step closes the form early, the remaining steps are skipped without a word. An exception raised later by the message loop, for example from a paint or timer handler, is not counted as a failure. A step failure also does not say which step failed. Run should fail loudly in each of these cases and name the step involved.

Run shows the form, marks it active on the root window and then polls up to 100 times, sleeping 10 ms and pumping messages each time, until Form.ActiveForm is the form. When the loop ends it moves on whether or not activation worked. The header comment says this setup exists so keys pass ProcessCmdKey and KeyPreview as in the program. A form that stays inactive therefore makes every key-driven step test something other than what it claims, and the test has no way to tell. After the loop, a WinForms timer runs one step per tick. The first exception from a step is stored, the form is closed, and after Application.Run returns that exception is rethrown with only its message.

I see three gaps besides activation. The first is that only exceptions thrown directly inside a step are caught. When a step triggers work that the message loop handles later, such as a repaint, an invalidated layout or a control's own timer, an exception there never reaches the try in the tick handler. WinForms catches it and raises Application.ThreadException. With no subscriber it probably shows the exception dialog, and under Xvfb nobody dismisses it, so the run stalls or the error gets lost. The second is that Application.Run returns as soon as the form closes. If step 1 of 3 clicks a button that closes the dialog, next stays at 1 and Run returns normally, so steps 2 and 3, which usually hold the assertions, never run and the test passes. The third is that the rethrown exception carries only failure.Message. With a dozen steps in a params array, "Object reference not set" gives no hint which step produced it.

I want one outcome: Run either runs every step on an active form without error, or throws an exception that says what went wrong and where. After the polling loop I check Form.ActiveForm once more. If it is not the form, I close the form and throw. I close it so the shown window does not leak into the next test. I store a location text next to failure. In the catch, next has already been incremented before the step was called, so "Step " + next + " of " + steps.Length gives the 1-based number of the failing step. I subscribe a ThreadExceptionEventHandler that records the first exception as "During or after step n of m", stops the timer and closes the form, the same way the tick handler does. Then, after the existing failure check, if next is still below steps.Length, I throw because the form closed early.

I considered calling Application.SetUnhandledExceptionMode so that loop exceptions would go to the app domain. It has to be called before the first control is created, which the test process cannot guarantee, and the app domain route would end the process rather than fail one test. A scoped subscription is a better fit. ThreadException is static, so I unsubscribe in a finally around Application.Run. I also dispose the timer there, so a leftover handler cannot catch exceptions from a later test in the same process. ThreadExceptionEventHandler lives in System.Threading, which the file already imports.

Order matters at the end. A recorded failure is thrown first, because a failing step usually closes the form and leaves next below the count, and the premature-close message would hide the real cause. With no steps, next is 0 and steps.Length is 0, so nothing new is thrown. If only the last step closes the form, next equals steps.Length and the run passes as before.

Two examples. Take three steps where the second throws with message "x". Today the test fails with "x". After the change it fails with "Step 2 of 3: x", and the original exception stays as the inner exception. Now take three steps where the first closes the form. Today Run returns normally. After the change it throws "The form closed after step 1 of 3; the remaining steps did not run." A run where activation times out now throws at once instead of continuing.

The caller-visible changes are the longer failure message and the new failures. Callers of ColorDialogTests, DyScrollBarTests and TimeTableTests all pass their steps and form the same way, so they still compile. A test should pin down the new behaviour. It should check that a step closing the form early produces the premature-close exception. It should check that an exception thrown from a BeginInvoke'd delegate fails the run instead of hanging. It should check that the failure message names the step number.

@@ -19,8 +19,9 @@
         [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr d);
 
         /// <summary>
-        /// Shows the form, makes it active and runs each step on its own timer tick; the first
-        /// exception of a step fails the test.
+        /// Shows the form, makes it active and runs each step on its own timer tick. The test
+        /// fails if the form does not become active, on the first exception of a step or of the
+        /// message loop (naming the step), and if the form closes before all steps have run.
         /// </summary>
         public static void Run(Form form, params Action[] steps)
         {
@@ -34,7 +35,13 @@
                 Thread.Sleep(10);
                 Application.DoEvents();
             }
+            if (Form.ActiveForm != form)
+            {
+                form.Close();
+                throw new Exception("The form did not become active, so keys would not reach it as in the program.");
+            }
             Exception failure = null;
+            string where = null;
             int next = 0;
             var tm = new System.Windows.Forms.Timer { Interval = 50 };
             tm.Tick += (s, e) =>
@@ -50,16 +57,39 @@
                 catch (Exception ex)
                 {
                     failure = ex;
+                    where = "Step " + next + " of " + steps.Length;
                 }
                 tm.Stop();
                 form.Close();
             };
+            ThreadExceptionEventHandler onThreadException = (s, e) =>
+            {
+                if (failure == null)
+                {
+                    failure = e.Exception;
+                    where = "During or after step " + next + " of " + steps.Length;
+                }
+                tm.Stop();
+                form.Close();
+            };
+            Application.ThreadException += onThreadException;
             tm.Start();
-            Application.Run(form);
-            tm.Dispose();
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                Application.ThreadException -= onThreadException;
+                tm.Dispose();
+            }
             if (failure != null)
             {
-                throw new Exception(failure.Message, failure);
+                throw new Exception(where + ": " + failure.Message, failure);
+            }
+            if (next < steps.Length)
+            {
+                throw new Exception("The form closed after step " + next + " of " + steps.Length + "; the remaining steps did not run.");
             }
         }
     }
